A handler attached to the before or after event of Factory_Account runs for every factory and every account type. An integration that only wants to adjust one factory's account has to test both inputs itself, and forgetting that test overwrites accounts it never meant to touch.

Let integrators attach a handler for a given factory, a given account type, or both, with either one left open. Factory must match exactly, case included. Such a handler must be removable with the same details it was attached with, and attaching a missing handler should fail immediately. The existing events keep working as they do.

The class offers two ways to react to Factory_Account, InvokeBeforeOriginal and InvokeAfterOriginal. Their accessors hand the delegate to AddEventHandler with AttachType.Before or AttachType.After, and nothing else travels with it. FireInvokeEvent then casts the delegate it receives and calls it with a fresh InvokeEventArgs, without looking at the inputs. So a subscriber has no means of saying which calls it cares about.

That matters here because of what the function answers. It takes a Factory and an AcctType and gives back an int, and the result setter writes the assigned value into _returnValue. A handler that assigns result without first checking inParam1 and inParam2 therefore changes the answer for every combination. The check is easy to forget, and the names inParam1 and inParam2 do not remind anyone which input is which.

Take a handler meant for factory "NORTH" and account type 3 that assigns 1200 to result. Under the present lines, a call with "SOUTH" and 3 reaches it just as a call with "NORTH" and 3 does. Unless its author wrote the comparison, both calls have 1200 written to the return value. With a scope of "NORTH" and 3, the first call compares "NORTH" with "SOUTH", gets false, and the handler is never entered; the second matches on both parts and the handler runs with the same args object it would get today.

I want the scope to be part of attaching the handler, so I add AddInvokeBefore and AddInvokeAfter, each taking a factory, an account type and the handler. An event accessor can only receive the delegate, so the extra values cannot come in through the existing += form. Methods are the natural shape, and one pair per event keeps the before and after split that the class already has.

Either part of the scope may be null, meaning every value. The account type is a short? for that reason: no short is free to serve as a marker, since I have no grounds to call 0 or -1 an invalid account type. A scope of "NORTH" and null covers all account types of that factory, and null with 3 covers type 3 everywhere. Null for both is allowed and simply behaves like an unscoped handler, so I see no reason to reject it.

For the filtering itself I weigh two places. One is FireInvokeEvent, which could look up a scope for the delegate it is given. But the same method can be attached several times with different scopes, and the delegate alone does not say which registration is being fired. The other is a small private object that holds the scope and the caller's handler and registers its own delegate. Each registration then carries its own scope, and FireInvokeEvent stays as it is, because what it receives is still an InvokeEventHandler.

The comparison belongs on InvokeEventArgs, where _Factory and _AcctType already hold the converted inputs. An internal IsFor method answers whether the inputs fall in a scope, and the forwarding method asks it before calling on. It reads the private fields and not the virtual properties, so it tests what the function was called with. The string comparison is C#'s ordinary ==, which is ordinal: "north" does not match a scope of "NORTH". I do not trim or fold case, because nothing here shows that the dictionary treats such values as equal, and a silent loose match could change the wrong account.

Removal is the part that wrapping makes harder. RemoveEventHandler needs the delegate that was registered, and the caller only knows its own. So the class keeps a list of its scoped registrations, and RemoveInvokeBefore and RemoveInvokeAfter search it by factory, account type, handler and attach type. Delegates compare by target and method, so passing the same method group again finds the entry, just as -= users expect. The exact delegate instance that was registered is stored and handed back, which avoids leaning on how the base class compares them.

If an equal registration exists twice, one removal takes away one of them, searching from the end. If nothing matches, removal does nothing. Using -= on the events with the caller's own delegate does not remove a scoped registration, since the base class never saw that delegate; the two routes are independent, and the comment on the events points to the scoped methods.

A null handler needs a decision of its own. Wrapped as it is, a null would register fine and then fail with a NullReferenceException during some later matching call, far from the mistake. I throw ArgumentNullException when attaching, before anything is registered or remembered. What the existing events do with null is left alone.

Order of operations matters a little in both directions. When attaching, the base class is called first and the list is extended afterwards, so an exception from the base class leaves no stale entry behind. When removing, the base class also goes first, so a failure there keeps the entry and the caller can try again. The list is not walked while the function is being called, so a handler that removes itself does not disturb any loop of this class; how the base class copes with that is probably the same as for -= and still has to be checked.

One limit remains. The args object is built before the scope is tested, so the conversion of AcctType to short happens for calls outside the scope too, and a value outside the short range still raises OverflowException there. Testing the raw arguments first would avoid that, but it would need a second conversion path beside the constructor, and every ordinary handler already meets the same conversion.

Callers that exist today are unaffected. The program reaches this class through a FactoryAccount property that returns FactoryAccountFunction._Instance, and neither that member nor its type changes. Because that single instance is shared, the list of scoped registrations belongs to it as well, so a handler attached in one place can be removed from another. The header comment and the two input properties get wording that says how matching relates to them.

Tests should pin the matching table first: a scope of "NORTH" and 3 against "NORTH" with 3, "NORTH" with 4, "SOUTH" with 3 and "north" with 3, where only the first runs the handler. Then come the open scopes with null on each side, and two registrations of one method with different scopes, where removing one leaves the other active. A handler attached under the same scope for before and after should lose only the side it is removed from. Finally, a null handler should raise ArgumentNullException, and a handler on the plain event should still run for every input.

@@ -2,8 +2,9 @@
  * Wraps the dictionary function Factory_Account, which takes a Factory string and an AcctType
  * short and returns an int. Invoke marshals the two inputs after an int return slot, runs the
  * script, and reads the int back. Handlers on the before and after events get an InvokeEventArgs
- * holding both inputs and the result. Only the result can be changed. The private constructor
- * leaves _Instance as the single way in.
+ * holding both inputs and the result. Only the result can be changed. A handler can also be added
+ * for one factory, one account type or a pair of them, and is then called only when the inputs
+ * match. The private constructor leaves _Instance as the single way in.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -17,6 +18,11 @@
         /// Set on the first read of _Instance and reused afterwards.
         /// </summary>
         private static FactoryAccountFunction instance;
+        /// <summary>
+        /// Every handler added with a scope, in the order added. Removal looks here for the
+        /// delegate that was handed to the base class in place of the caller's own.
+        /// </summary>
+        private readonly List<ScopedHandler> scopedHandlers = new List<ScopedHandler>();
         [CLSCompliant(false)]
         public static FactoryAccountFunction _Instance
         {
@@ -31,17 +37,48 @@
         }
         /// <summary>
         /// Registration passes AttachType.Before or AttachType.After to the base class. Removal
-        /// uses the same call for both events.
+        /// uses the same call for both events. Handlers added here run for every factory and
+        /// account type; AddInvokeBefore and AddInvokeAfter limit that.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add { AddEventHandler(value, AttachType.Before); }
             remove { RemoveEventHandler(value); }
         }
+        /// <summary>
+        /// Adds a before handler that is called only when the inputs match. A null factory stands
+        /// for every factory and a null acctType for every account type.
+        /// </summary>
+        public void AddInvokeBefore(string factory, short? acctType, InvokeEventHandler handler)
+        {
+            AddScopedHandler(factory, acctType, handler, AttachType.Before);
+        }
+        /// <summary>
+        /// Takes the same factory, acctType and handler that were given to AddInvokeBefore.
+        /// </summary>
+        public void RemoveInvokeBefore(string factory, short? acctType, InvokeEventHandler handler)
+        {
+            RemoveScopedHandler(factory, acctType, handler, AttachType.Before);
+        }
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+        /// <summary>
+        /// Adds an after handler that is called only when the inputs match. Null has the same
+        /// meaning as in AddInvokeBefore.
+        /// </summary>
+        public void AddInvokeAfter(string factory, short? acctType, InvokeEventHandler handler)
+        {
+            AddScopedHandler(factory, acctType, handler, AttachType.After);
+        }
+        /// <summary>
+        /// Takes the same factory, acctType and handler that were given to AddInvokeAfter.
+        /// </summary>
+        public void RemoveInvokeAfter(string factory, short? acctType, InvokeEventHandler handler)
+        {
+            RemoveScopedHandler(factory, acctType, handler, AttachType.After);
         }
         private FactoryAccountFunction() { }
         /// <summary>
@@ -98,12 +135,69 @@
             // The function is looked up by its dictionary name each time the property is read.
             get { return root.Dictionary.Functions[@"Factory_Account"]; }
         }
+        private void AddScopedHandler(string factory, short? acctType, InvokeEventHandler handler, AttachType attachType)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            ScopedHandler scoped = new ScopedHandler(factory, acctType, handler, attachType);
+            AddEventHandler(scoped.Registered, attachType);
+            scopedHandlers.Add(scoped);
+        }
+        private void RemoveScopedHandler(string factory, short? acctType, InvokeEventHandler handler, AttachType attachType)
+        {
+            // Searched from the end, so of several equal handlers the one added last goes first.
+            for (int i = scopedHandlers.Count - 1; i >= 0; i--)
+            {
+                ScopedHandler scoped = scopedHandlers[i];
+                if (scoped.IsSame(factory, acctType, handler, attachType))
+                {
+                    RemoveEventHandler(scoped.Registered);
+                    scopedHandlers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
             eventHandler(this, new InvokeEventArgs(args, returnValue));
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+        /// <summary>
+        /// Holds a caller's handler with its scope. Registered is the delegate the base class
+        /// gets; it passes on only the calls that fall in the scope.
+        /// </summary>
+        private class ScopedHandler
+        {
+            private readonly string factory;
+            private readonly short? acctType;
+            private readonly InvokeEventHandler handler;
+            private readonly AttachType attachType;
+            internal readonly InvokeEventHandler Registered;
+
+            internal ScopedHandler(string factory, short? acctType, InvokeEventHandler handler, AttachType attachType)
+            {
+                this.factory = factory;
+                this.acctType = acctType;
+                this.handler = handler;
+                this.attachType = attachType;
+                Registered = new InvokeEventHandler(Forward);
+            }
+            internal bool IsSame(string factory, short? acctType, InvokeEventHandler handler, AttachType attachType)
+            {
+                return this.factory == factory && this.acctType == acctType
+                    && this.handler == handler && this.attachType == attachType;
+            }
+            private void Forward(object sender, InvokeEventArgs e)
+            {
+                if (e.IsFor(factory, acctType))
+                {
+                    handler(sender, e);
+                }
+            }
+        }
         public class InvokeEventArgs : FunctionEventArgs
         {
             private int _FactoryAcct;
@@ -124,6 +218,14 @@
                 _AcctType = (short)Convert.ChangeType(args[1].Value, typeof(short));
             }
             /// <summary>
+            /// A null scope value matches every input. Factory is compared exactly, case included.
+            /// </summary>
+            internal bool IsFor(string factory, short? acctType)
+            {
+                return (factory == null || factory == _Factory)
+                    && (acctType == null || acctType == _AcctType);
+            }
+            /// <summary>
             /// The setter writes _returnValue as well, so the int a handler assigns is the one the
             /// function returns.
             /// </summary>
@@ -139,6 +241,9 @@
                     _returnValue.Value = value;
                 }
             }
+            /// <summary>
+            /// The Factory input, compared with the factory of a scoped handler.
+            /// </summary>
             public virtual string inParam1
             {
                 get
@@ -146,6 +251,9 @@
                     return _Factory;
                 }
             }
+            /// <summary>
+            /// The AcctType input, compared with the account type of a scoped handler.
+            /// </summary>
             public virtual short inParam2
             {
                 get
